When an aircraft type lacks more than one kind of flight profile, aircraft validation names only the first kind it finds missing. Someone setting up a new aircraft has to fix climb, run the calculation again, learn about cruise, and so on. A single error should name every missing profile kind at once. Messages for one missing kind should keep their present wording.

The validation looks at the climb, cruise and descent profile lists one after another, and each check returns its own error as soon as its list is null or empty. The three checks do not depend on each other: an absent climb list says nothing about the cruise or descent lists. The early returns hide information that is already at hand, and the user pays for that with up to three rounds of fixing and validating.

I want the three checks to note what is missing and let one return follow them. For an aircraft named "A1" whose three lists are all empty, the present result is "A1 (Missing climb profiles)"; it becomes "A1 (Missing climb, cruise and descent profiles)". With climb present and the other two null, today's "A1 (Missing cruise profiles)" becomes "A1 (Missing cruise and descent profiles)". If only descent is missing, the text is "A1 (Missing descent profiles)" both before and after, because the kind is simply placed between the same opening and closing words.

One alternative is to return a separate result for each missing kind, but ValidateAircraft hands back a single FlightCalculationValidationResult, and FlightCalculationValidator assigns that one result, so a collection would break the call. Folding the kinds into the one message keeps the signature, the error type and the severity as they are. I also leave the maximum takeoff mass out of the combined message: it is a different sort of problem with its own wording, and it still gets checked only after the profiles pass. Joining the kinds needs a little care to read as a sentence, with commas between the earlier ones and "and" before the last, so that goes into a small private helper. It relies on receiving at least one kind, which holds because it is called only when something is missing.

Null and empty lists keep counting as the same failure, and the kinds always appear in the order climb, cruise, descent. One side effect is that all three lists are now read even when the first is missing, whereas today the later ones are not touched in that case. These are probably plain properties, so I expect no cost there, but it is worth checking that none of them does heavy work on access. Any code that compares the full message text for an aircraft with several gaps would notice the new wording; that is the purpose of the change. The header comment says validation stops at the first failure, which is no longer exact for the profiles, so it needs to describe them as one step.

Tests should pin the exact text for one, two and three missing kinds, since those exercise the helper's separate paths. One case should mix a null list with an empty one, and another should combine a missing profile with a missing takeoff mass to show that the profile error still comes first. The existing assertion that a valid specification has no errors continues to hold, because nothing is collected when all three lists have entries.

@@ -2,7 +2,8 @@
  * Checks that a flight specification has an aircraft fit for calculation and reports the first
  * problem as an aircraft error. ValidateAircraft checks in a fixed order: spec, aircraft, aircraft
  * type, climb, cruise and descent profiles, then maximum takeoff mass. It returns at the first
- * failure, so later problems show only once earlier ones are fixed. The weight-limit helpers turn
+ * failing step, so later problems show only once earlier ones are fixed. The three profile lists
+ * count as one step, whose message names every missing kind. The weight-limit helpers turn
  * a cruise profile's limits into per-point records and compare the maximum takeoff mass with the
  * highest of them in whole pounds.
  */
@@ -39,17 +40,23 @@
                 return FlightCalculationValidationResult.GetErrorResult(result.ErrorMessage, ValidationErrorType.Aircraft, SeverityLevel.ERROR);
             }
 
-            // An empty profile list fails the same way as a null one.
+            // All three profile lists are checked before returning, so that one message names every
+            // missing kind. An empty profile list fails the same way as a null one.
+            var missingProfileKinds = new List<string>();
             if (aircraftType.ClimbProfileList == null || !aircraftType.ClimbProfileList.Any()) {
-                return FlightCalculationValidationResult.GetErrorResult(aircraft.Name + " (Missing climb profiles)", ValidationErrorType.Aircraft, SeverityLevel.ERROR);
+                missingProfileKinds.Add("climb");
             }
 
             if (aircraftType.CruiseProfileList == null || !aircraftType.CruiseProfileList.Any()) {
-                return FlightCalculationValidationResult.GetErrorResult(aircraft.Name + " (Missing cruise profiles)", ValidationErrorType.Aircraft, SeverityLevel.ERROR);
+                missingProfileKinds.Add("cruise");
             }
 
             if (aircraftType.DescendProfileList == null || !aircraftType.DescendProfileList.Any()) {
-                return FlightCalculationValidationResult.GetErrorResult(aircraft.Name + " (Missing descent profiles)", ValidationErrorType.Aircraft, SeverityLevel.ERROR);
+                missingProfileKinds.Add("descent");
+            }
+
+            if (missingProfileKinds.Any()) {
+                return FlightCalculationValidationResult.GetErrorResult(aircraft.Name + " (Missing " + JoinProfileKinds(missingProfileKinds) + " profiles)", ValidationErrorType.Aircraft, SeverityLevel.ERROR);
             }
 
             if (aircraftType.MaxTakeOffMass == null) {
@@ -62,6 +69,16 @@
             }
 
             return FlightCalculationValidationResult.GetValidResult();
+        }
+
+        private static string JoinProfileKinds(List<string> profileKinds) {
+            // Gives e.g. "climb", "climb and descent" or "climb, cruise and descent". The list must
+            // not be empty.
+            var lastKind = profileKinds[profileKinds.Count - 1];
+            if (profileKinds.Count == 1) {
+                return lastKind;
+            }
+            return string.Join(", ", profileKinds.Take(profileKinds.Count - 1)) + " and " + lastKind;
         }
 
         private static FlightCalculationValidationResult ValidateAircraftType(IEAircraftType aircraftType, string aircraftName) {
